KkmRegOfd silently accepts any registration command it does not recognise, such as a misspelt "Chang eFN" or an empty value. It syncs the clock, waits, refreshes status and reports Ok without registering anything. Unknown commands should be rejected up front with a clear error, before the device is touched.

Today the method branches on DataCommand.RegKkmOfd.Command with plain string equality against six values: Open, ChangeFN, ChangeOrganization, ChangeKkm, ChangeOFD and Close. Nothing handles the case where none of them match. A caller that sends "open" (wrong case), an empty string or null still gets the device re-initialised and the clock set. It then gets the five-second pause and a status refresh, and RezultCommand.Status ends as Ok with an empty Error. The summary comment even documents this. The result is that a front-end typo looks like a successful registration.

I want a single whitelist check at the very start, right after Error is cleared and before ProcessInitDevice. Failing there means a bad command costs no device traffic and cannot touch the clock. An else branch at the end of the existing if chain would be a worse fit. The chain is split into three independent ifs (the report commands, Close, and the OFD port setup), so there is no single natural else. Also, by that point the clock sync has already run. The rejection copies the existing open-session rejection: Status becomes Error, Error gets a Russian message, and the method returns. Callers therefore already know how to read it.

The list of known commands is written once as a string array and checked with Contains from System.Linq, which is already imported. The comparison stays exact and case-sensitive, the same as the existing == checks, so every command accepted today still reaches the same branch. A null Command simply fails Contains. Concatenating null into the message yields the message with nothing after the colon, so no extra null check is needed. The doc comment above the method describes the old Ok-on-anything behaviour and has to be rewritten. The final comment before Status = Ok stays accurate.

Examples: Command "ChangeFN" passes the check and proceeds exactly as before, with correctionReasonCode 1. Command "Chang eFN" currently yields Status Ok after clock sync and a refresh. With the check, it yields Status Error and Error "Неизвестная команда регистрации ККТ: Chang eFN", and no device call is made. A test should cover each of the six values passing, plus one misspelt value and null being rejected, with SessionOpen never consulted.

@@ -21,8 +21,9 @@
     public partial class KktMicroteh : UnitPort
     {
         /// <summary>
-        /// Any command other than the six recognised values skips every device step except the
-        /// clock sync and final status refresh, and still reports Ok.
+        /// Any command other than the six recognised values (Open, ChangeFN, ChangeOrganization,
+        /// ChangeKkm, ChangeOFD, Close) is rejected before any device step, with the Status set to
+        /// Error and Error naming the command.
         /// </summary>
         public override void KkmRegOfd(Unit.DataCommand DataCommand, Unit.RezultCommandKKm RezultCommand)
         {
@@ -32,6 +33,16 @@
             Dictionary<string, object> Response = null;
 
             Error = "";
+
+            // Only these commands are handled below; anything else is rejected before the device
+            // is touched, so a misspelt command cannot report Ok without doing any work.
+            string[] KnownCommands = { "Open", "ChangeFN", "ChangeOrganization", "ChangeKkm", "ChangeOFD", "Close" };
+            if (!KnownCommands.Contains(DataCommand.RegKkmOfd.Command))
+            {
+                RezultCommand.Status = Unit.ExecuteStatus.Error;
+                Error = "Неизвестная команда регистрации ККТ: " + DataCommand.RegKkmOfd.Command;
+                return;
+            }
 
             // Refreshes SessionOpen before it is checked below.
             ProcessInitDevice(true, false);
